The scheduler edit dialog does not use the width it is given. Its label and field grid stays at its natural size, so widening the window leaves empty space beside the fields. The first control of the second row is also aligned differently from the one above it.

Let the dialog behave like the scheduler list: the fields in the second column should fill that column and widen with the window, the first column should keep its natural width with both rows centred alike, and the dialog should ask for a minimum width and height.

The edit dialog puts its first two rows into one 2 by 2 FlexGridSizer. Row 0 creates it, fills two cells and registers it as the row sizer at index 0; row 1 fills the remaining two cells. That gives shared columns, but nothing in the grid is allowed to grow. No column is marked growable, control 1 of row 0 has proportion 0 in its horizontal box, the box goes into its cell without flags, and so do both controls of row 1.

So extra width has nowhere to go. Even if the grid were handed a wider area, it would keep its columns at their natural widths and the fields would stay where they are. The class comment at the top already says that the list dialog's table and one of its rows grow with the window, so the edit dialog is the odd one out of the pair.

There is a smaller inconsistency in the same cells. The first control of row 0 is added with AlignCenter, while the first control of row 1 is added with no flags at all and therefore lands in the top left corner of its cell. Two controls in the same column are placed by different rules, which shows whenever they differ in width or the field beside the second one is taller.

Stretching needs every level to cooperate. The row sizer has to fill the dialog's width, the grid has to give the surplus to a column, the cell contents have to fill the cell, and inside the box of row 0 one control has to absorb what is left. Missing any one of these stops the width there, so I treat them as one change and not as separate tweaks.

For the outermost level I override GetRowSizerFlags and add Expand for row index 0 only. I leave Proportion as the base gives it, because the two rows hold single-line fields as far as I can infer, and giving the grid extra height would not help them. Index 1 needs no case, since row 1 registers no sizer of its own, and rows from index 2 on keep the inherited flags.

Inside the grid I mark only column 1 as growable with AddGrowableCol. The first column should stay as narrow as its widest control; growing both would push the fields away from what describes them. The call goes right after the grid is constructed, where the column count is already fixed at 2, so index 1 is valid before any cell is filled.

In row 0, control 1 gets proportion 1 and control 2 keeps proportion 0. Control 2 is probably a short companion to the field, such as a unit, so it makes sense for it to keep its own width and move to the right end. The alternative of sharing the surplus between both would make the companion wider for no benefit. The box itself is added with Expand, otherwise the proportion would have nothing to distribute.

Take a first column 70 pixels wide, a control 1 of 80, a control 2 of 60 and a row 1 field of 120. The box needs 80 + 10 + 60, which is 150, so the second column is 150 and the grid 70 + 10 + 150, which is 230. Give the dialog 100 pixels more: under the present lines the fields stay at 80 and 120. Under the new ones the grid becomes 330, the second column 250, control 1 becomes 180 and the row 1 field 250.

The same numbers show a difference before anyone resizes anything. At the natural size the row 1 field becomes 150 instead of 120, because it now fills the column. In the opposite case, with a row 1 field of 200, the column is 200 and control 1 opens at 130 instead of 80. I consider that wanted, since the right edges of both rows line up. For the first column, a row 1 control 40 wide in a 70 wide column moves from offset 0 to 15, centred as row 0 already is.

Both rows now add their first control through one small helper, AddLeadingCell, so the alignment cannot drift apart again. It works on the shared Sizer property, so row 1 still relies on row 0 having run first, exactly as the existing comment on that property says. I do not try to lift that ordering: the grid fills its cells in the order they are added, and creating it lazily in row 1 would put the cells in the wrong places. The gap of 10 gets a name too, because the grid and the box must use the same distance.

A dialog whose fields stretch should not be squeezed until they vanish, so the class also implements IBeforeCreateControl and asks for a minimum width and height on the dialog. I set no initial size, so the fitted size remains the starting point. Whether the window border lets the user resize at all is decided by the form itself and still has to be checked; if it does not, the filled column and the common alignment remain useful on their own.

A check should open the dialog at its fitted size and confirm that the row 1 field ends at the same right edge as control 2 of row 0. It should then widen the window and confirm that control 1 and the row 1 field grow by the same amount while the first column and control 2 keep their widths. Making the window taller should not spread the two rows apart. It is also worth looking at the second control of row 1 on screen, since a control that looks poor when stretched would need a different flag there.

@@ -2,7 +2,8 @@
  * Arranges the scheduler edit dialog and the scheduler list dialog on top of
  * DialogFitSimpleArrangement, overriding only the rows and flags that differ from its defaults.
  * The edit dialog keeps one grid sizer in a property across calls to CreateRow: row 0 creates and
- * registers it, and row 1 adds its controls into that same grid. The list dialog makes its table
+ * registers it, and row 1 adds its controls into that same grid. The second grid column and the
+ * fields in it take the extra width of the dialog. The list dialog makes its table
  * and the row at index 1 grow with the window.
  */
 using System;
@@ -14,8 +15,18 @@
 namespace wxNntpApp.nntp
    {
    [CustomizationAttribute(typeof(NntpApp.scheduler.SchedulerEditForm))]
-   public class SchedulerEditForm : SimpleArrangement.DialogFitSimpleArrangement
+   public class SchedulerEditForm : SimpleArrangement.DialogFitSimpleArrangement,IBeforeCreateControl
       {
+      /// <summary>
+      /// Space in pixels between the grid cells and between the controls that share a cell.
+      /// </summary>
+      const int Gap = 10;
+
+      /// <summary>
+      /// Index of the grid column that holds the fields and takes the extra width.
+      /// </summary>
+      const int FieldColumn = 1;
+
       /// <summary>
       /// Shared between CreateRow calls; it is null until row 0 has run, so row 1 depends on row 0
       /// being processed first.
@@ -26,6 +37,13 @@
          {
          }
 
+      public void BeforeCreateControl(Control Control)
+         {
+         // The fields stretch with the dialog, so it needs a lower limit to keep them usable.
+         Control.RequiresMinWidth();
+         Control.RequiresMinHeight();
+         }
+
       protected override void CreateRow(Control BaseControl, SimpleArrangement.ControlList ControlList, int RowIndex)
          {
          switch (RowIndex)
@@ -33,15 +51,19 @@
             case 0:
                // A 2 by 2 grid with 10-pixel gaps; row 0 fills the first two cells and row 1 the
                // last two, so rows 0 and 1 share aligned columns.
-               Sizer = new wx.FlexGridSizer(2,2, 10, 10);
+               Sizer = new wx.FlexGridSizer(2, 2, Gap, Gap);
+               // Only the field column grows; the first column keeps the width of its contents.
+               Sizer.AddGrowableCol(FieldColumn);
 
-               Sizer.Add(ControlList.Get(0), 0, wx.SizerFlags.AlignCenter, 0);
+               AddLeadingCell(ControlList);
                // Controls 1 and 2 of row 0 share one grid cell in a horizontal box, 10 pixels
                // apart.
                wx.Sizer tmpSizer = new wx.BoxSizer(wx.Orientation.Horizontal);
-               tmpSizer.Add(ControlList.Get(1), 0, wx.SizerFlags.Right, 10);
+               // Control 1 takes the extra width of the cell; control 2 keeps its own width at
+               // the right end.
+               tmpSizer.Add(ControlList.Get(1), 1, wx.SizerFlags.Right, Gap);
                tmpSizer.Add(ControlList.Get(2));
-               Sizer.Add(tmpSizer);
+               Sizer.Add(tmpSizer, 0, wx.SizerFlags.Expand, 0);
 
 
                // Only the grid is registered as a row sizer, at index 0; row 1 adds no sizer of
@@ -49,14 +71,37 @@
                AddRowSizer(BaseControl, Sizer,0);
                break;
             case 1:
-               Sizer.Add(ControlList.Get(0));
-               Sizer.Add(ControlList.Get(1));
+               AddLeadingCell(ControlList);
+               // The field fills its grid cell, so its right edge lines up with the end of row 0
+               // and it widens together with it.
+               Sizer.Add(ControlList.Get(1), 0, wx.SizerFlags.Expand, 0);
                break;
             default:
                // Rows from index 2 on use the inherited layout.
                base.CreateRow(BaseControl, ControlList, RowIndex);
                break;
             }
+         }
+
+      /// <summary>
+      /// Adds the first control of a row to the next free grid cell. Rows 0 and 1 both use it, so
+      /// the controls of the first column are aligned alike.
+      /// </summary>
+      void AddLeadingCell(SimpleArrangement.ControlList ControlList)
+         {
+         Sizer.Add(ControlList.Get(0), 0, wx.SizerFlags.AlignCenter, 0);
+         }
+
+      protected override SimpleArrangement.ArrangementFlags GetRowSizerFlags(int RowIndex)
+         {
+         SimpleArrangement.ArrangementFlags Flags = base.GetRowSizerFlags(RowIndex);
+         // The grid is registered at index 0. It fills the width of the dialog but keeps the
+         // inherited proportion, so it claims no extra height.
+         if (RowIndex==0)
+            {
+            Flags.Flags |= wx.SizerFlags.Expand;
+            }
+         return Flags;
          }
       }
 
